The view list's messages never say which view they are about. Removing a view asks only whether to delete "the selected view", and the warning for the last private view does not name it either. A user who clicked the wrong row has nothing to check before confirming. Duplicating a view also opens the editor with a name identical to the original, so two entries with the same name end up in the list. The confirmation and the warning should name the view they concern, and a duplicate should start with a name that marks it as a copy.

Today `Remove` calls `Cl_Message.Messages.Warning` with a fixed sentence saying the last private view cannot be removed. It then calls `Cl_Message.Messages.Question` with a fixed sentence asking whether to delete the selected view. Neither text mentions `vrpChoosedObject.Name`, even though the object is right there. The confirmation is the last chance to back out of a deletion that goes straight to `ClM_View.ViewDelete`, so it should show what is about to be deleted.

`Duplicate` copies `vrlOriginal.Name` unchanged into `vrlDuplicate.Name`. The editor therefore opens with the exact name of the view being copied. If the user just confirms, the list contains two views with the same label and nothing to tell them apart.

I want the texts to live in one place rather than as inline literals spread across methods. Once they take a placeholder they are format strings, and keeping them together as private constants next to one another makes the wording easy to review and adjust. I will give them the `vrc` prefix the base class already uses for its view field. I keep the existing Polish wording as close as possible, drop "wybrany" from the question and add the name in straight double quotes. That matches how the rest of the literals are written and avoids typographic quotes the file does not use.

A view could in principle have no name, or only whitespace. Formatting that straight into the question would produce a message with an empty pair of quotes, which reads like a bug. A small private static helper returns the trimmed name, or a "(bez nazwy)" placeholder when there is nothing to show. Both messages in `Remove` go through that helper. I prefer a helper to repeating the check in each call, because the warning and the question must agree on how an unnamed view is presented. I test for null and for an empty trimmed string instead of using `String.IsNullOrWhiteSpace`, so the code does not depend on the framework version.

For the duplicate name I use a "{0} (kopia)" format. When the original has no name, I keep the original value instead of producing a bare " (kopia)". In that case the user is typing a name in the editor anyway. Duplicating a duplicate gives "X (kopia) (kopia)". That is slightly clumsy, but it is honest and still editable before saving. Numbering copies would need a lookup over `View.GridContainer.Views` and more rules than this task calls for. The name column probably has a length limit, and the suffix adds eight characters. The editor opened through `ShowView` probably validates the name before saving, but that still has to be checked for very long names.

Nothing else about the methods changes. `Remove` still returns false after the warning and false when the user declines. It still reloads and rebinds only after a confirmed delete. `Duplicate` still copies the bytes, sets the owner to `Cl_ProgramProperties.vrsUserId` and passes true to the editor. `Edit` and `Add` are untouched. The duplicate's name is only the editor's starting value, so a user who prefers the old name can put it back. `UC_ViewList` only constructs the presenter and casts it back, so no caller depends on these strings.

Some examples. For a last private view named "Zamówienia", the warning reads "Nie można usunąć ostatniego prywatnego widoku." today. Afterwards it reads: Nie można usunąć ostatniego prywatnego widoku "Zamówienia". For a public view "Raport dzienny", the question changes from "Czy na pewno chcesz usunąć wybrany widok?" to: Czy na pewno chcesz usunąć widok "Raport dzienny"? Duplicating "Raport dzienny" opens the editor with "Raport dzienny (kopia)" instead of "Raport dzienny". A view whose name is "  " yields a question about "(bez nazwy)".

A test should pin down the display helper for a normal name, a padded name, whitespace and null. It should also check the duplicate name for a named and an unnamed original, and that the question text contains the chosen view's name.

@@ -24,6 +24,30 @@
 
     internal class ClP_ViewList : ClP_FilterableBaseList<ClE_View>
     {
+        #region Constants
+
+        /// <summary>
+        /// Warning shown when the user tries to remove the last private view; {0} is the view name.
+        /// </summary>
+        private const String vrcLastPrivateViewWarning = "Nie można usunąć ostatniego prywatnego widoku \"{0}\".";
+
+        /// <summary>
+        /// Question asked before a view is removed; {0} is the view name.
+        /// </summary>
+        private const String vrcRemoveQuestion = "Czy na pewno chcesz usunąć widok \"{0}\"?";
+
+        /// <summary>
+        /// Name given to a duplicated view; {0} is the name of the original.
+        /// </summary>
+        private const String vrcDuplicateNameFormat = "{0} (kopia)";
+
+        /// <summary>
+        /// Shown in messages instead of the name of a view that has none.
+        /// </summary>
+        private const String vrcUnnamedView = "(bez nazwy)";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -81,13 +105,14 @@
             {
                 if (View.GridContainer.Views.Where(v => v.TypeEnum == E_ViewType.Private).Count() == 1)
                 {
-                    Cl_Message.Messages.Warning("Nie można usunąć ostatniego prywatnego widoku.");
+                    Cl_Message.Messages.Warning(
+                        String.Format(vrcLastPrivateViewWarning, GetDisplayName(vrpChoosedObject)));
                     return false;
                 }
             }
 
-            if (
-                Cl_Message.Messages.Question("Czy na pewno chcesz usunąć wybrany widok?"))
+            if (Cl_Message.Messages.Question(
+                String.Format(vrcRemoveQuestion, GetDisplayName(vrpChoosedObject))))
             {
                 ClM_View vrlRepository = new ClM_View(Cl_Connection.ConnectionString);
                 vrlRepository.ViewDelete(vrpChoosedObject);
@@ -125,7 +150,9 @@
             vrlDuplicate.Data = new Byte[vrlOriginal.Data.Length];
             Array.Copy(vrlOriginal.Data, vrlDuplicate.Data, vrlOriginal.Data.Length);
             vrlDuplicate.Description = vrlOriginal.Description;
-            vrlDuplicate.Name = vrlOriginal.Name;
+            vrlDuplicate.Name = String.IsNullOrEmpty(vrlOriginal.Name)
+                ? vrlOriginal.Name
+                : String.Format(vrcDuplicateNameFormat, vrlOriginal.Name);
             vrlDuplicate.TypeEnum = vrlOriginal.TypeEnum;
             vrlDuplicate.UserId = Cl_ProgramProperties.vrsUserId;
             vrlDuplicate.ViewControlId = vrlOriginal.ViewControlId;
@@ -157,6 +184,19 @@
         }
 
         /// <summary>
+        /// Returns the trimmed name to show in messages, or a placeholder when the view has none.
+        /// </summary>
+        private static String GetDisplayName(ClE_View vrpView)
+        {
+            if (vrpView.Name == null || vrpView.Name.Trim().Length == 0)
+            {
+                return vrcUnnamedView;
+            }
+
+            return vrpView.Name.Trim();
+        }
+
+        /// <summary>
         /// Left empty because the methods above set DataSource themselves after each change.
         /// </summary>
         protected internal override void LoadDataSource()
